Reading one entry of a vector is left to whoever calls the table reader. It hands out a vector's element count and starting position separately, so each reader multiplies index by element size itself, and nothing compares the index with the count. An index past the end quietly turns unrelated bytes into a table position.

Derived tables should be able to ask for a numbered element directly: a subtable, a string, or the position of an inline struct. An index outside the vector, or any index into an absent one, should raise ArgumentOutOfRangeException. Existing helpers must keep their results.

The table reader knows how to find a vector but not how to read an entry of one. ReadFieldOffset returns the count stored at the vector's start, and ReadVectorStart returns the position just after that count. Everything between those two facts and a usable element is the caller's work: pick the element size, multiply, add, and for a vector of tables or strings follow one more relative offset.

The callers do just that. FieldTable and SchemaTable both build a child with ReadIndirect over ReadVectorStart plus the index times 4, and RecordBatchBuilder does the same sum with BufferSize and FieldNodeSize as the multiplier. The layout rule that an offset vector has 4-byte entries is therefore repeated in the derived classes, although the comment inside ReadVectorStart already states it.

The summaries show the gap as well. ReadTable is described as returning the indexed subtable of a subtable vector, yet it takes a single argument, adds rootOffset to it and follows one offset. That is a subtable field, not a vector entry. ReadVectorStart claims an indexed start, and it has no index either. Someone choosing a helper by its summary picks the wrong one, so I want the promised operation to exist and the summaries to describe what each helper really does.

A worked case helps. Say rootOffset is 100, the field offset is 8, and the value stored at 108 is 20. The vector begins at 128, and the count there is 2. ReadFieldOffset(8) returns 2 and ReadVectorStart(8) returns 132, so the two entries sit at 132 and 136. If the value stored at 136 is 24, the second subtable is at 160.

Now take index 2 in the same vector. The sum gives 140, which is past the last entry. Whatever is stored there is read as a relative offset; if it happens to be 12, the result is 152, and a table gets constructed at a place that is not a table. ReadVectorStart cannot object, because it never learns which index is wanted. The mistake surfaces later, as odd field values or a failure far from its cause.

I put the check in one place, ReadVectorElement, which takes the field offset, the index and the size of an element. It compares the index with the count from ReadFieldOffset and only then computes the position. For the vector above, index 1 with a size of 4 gives 136, as the manual sum does, while index 2 raises ArgumentOutOfRangeException carrying the index and the count of 2. Index -1 is refused in the same way.

The size has to be a parameter because not every vector holds offsets. RecordBatchBuilder steps by struct sizes, and those entries probably lie inline in the vector, so there is no further offset to follow. With a size of 16, index 1 in my example lands at 148, and that position is the answer itself. Offset vectors get three thin helpers on top, which pass 4 and then follow the stored offset.

Those three differ in what they hand back. ReadVectorIndirect returns the absolute position of the subtable, which is what FieldTable and SchemaTable need, since they construct a typed child with an extra version argument. ReadVectorTable wraps that position in a plain FlatTable, fulfilling the old ReadTable summary. ReadVectorString passes the entry's position to ReadString, which already expects the absolute position of something holding a relative offset, so only its comment has to widen from a field to a field or vector element. The summary on ReadIndirect gets the same clarification.

An absent field needs a decision. The header comment says a field offset of 0 means absent, and callers guard for it before asking for a count, treating the count as 0. I follow that convention inside ReadVectorElement: with a field offset of 0 the count is 0, so every index is out of range. Without this, 0 would be added to rootOffset and the value at the table's root would be taken for the offset to a vector, which makes no sense. An empty but stored vector ends up behaving identically.

I considered putting the check into ReadVectorStart by giving it an index. That would either change the signature the derived classes compile against or leave an unchecked and a checked variant under one name, which is easy to misread. Callers may also legitimately want the start without any particular entry in mind. Keeping it as it is and naming the element operation separately is clearer, and the derived classes can move over one at a time.

I also thought about a separate vector type holding start, count and size. It would read nicely, but it allocates or adds a struct for every access, and nothing else here works that way: the helpers are small methods taking an int and returning an int, a string or a FlatTable. A few more methods of the same shape fit better. They are protected internal like their neighbours, so derived classes and the rest of the assembly can use them.

While there I remove a small duplication. ReadFieldOffset and ReadVectorStart each add rootOffset and follow the relative offset to reach the same place, one then reading the count and the other stepping over it. A private ReadVectorPosition does that shared step. In the example it yields 128, so ReadFieldOffset still reads the count at 128 and ReadVectorStart still returns 132. Both do the same reads and additions as before, and the existing callers get the same values. The price is that one element access resolves the vector's position twice, once for the count and once for the start; that is one extra 4-byte read, which I accept for simpler code.

ArgumentOutOfRangeException is the natural type because the index is the argument at fault. It needs the System import, which goes above the namespace. I use the constructor that takes the parameter name, the actual value and a message, and the message states the element count, so the exception alone tells whether a loop ran one too far or the vector was simply empty.

Tests should pin down the arithmetic with a small hand-built buffer. For a two-entry offset vector, indexes 0 and 1 must give the same positions as the manual sum through ReadIndirect, and indexes -1 and 2 must throw. A stored count of 0 and a field offset of 0 must both throw for index 0. One case with a size other than 4 covers inline structs, and one string vector covers ReadVectorString. Finally, ReadFieldOffset and ReadVectorStart deserve an assertion with a nonzero rootOffset, since both now depend on the shared step to add it exactly once.

@@ -3,7 +3,11 @@
  * vtable, and ReadVtableField turns a slot number into a field offset relative to the table, where
  * 0 means absent. The other helpers follow stored relative offsets to strings, vectors and
  * subtables. Positions passed in are absolute unless the helper adds rootOffset itself.
+ * ReadVectorElement and the helpers built on it take a vector's field offset and an element
+ * number, and reject a number that the stored element count does not cover.
  */
+using System;
+
 namespace DataProviders
 {
     internal class FlatTable
@@ -52,9 +56,9 @@
         /// <returns></returns>
         protected internal string ReadString(int a)
         {
-            // a is the absolute position of a field holding a relative offset. After following
-            // that offset, a points at the string's length prefix, and the string's bytes start 4
-            // further on.
+            // a is the absolute position of a field or vector element holding a relative offset.
+            // After following that offset, a points at the string's length prefix, and the
+            // string's bytes start 4 further on.
             a = a + LittleEndianReader.T(this.data, a);
             int length = LittleEndianReader.T(this.data, a);
             string sNS = KeywordValidator.e(this.data, a + 4, length, KeywordValidator.o);
@@ -85,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets the value of an offset entry.
+        /// Gets the absolute position an offset entry refers to. The entry, a field or a vector
+        /// element, is itself given by its absolute position.
         /// </summary>
         /// <param name="a"></param>
         /// <returns></returns>
@@ -96,36 +101,33 @@
         }
 
         /// <summary>
-        /// Gets the value of an int stored at an offset.
+        /// Gets the element count of the vector a field refers to.
         /// </summary>
         /// <param name="a"></param>
         /// <returns></returns>
         protected internal int ReadFieldOffset(int a)
         {
-            a = a + this.rootOffset;
             // The field stores a relative offset to a vector. The value at the vector's start is
             // returned, and callers use it as the element count.
-            a = a + LittleEndianReader.T(this.data, a);
-            int length = LittleEndianReader.T(this.data, a);
+            int length = LittleEndianReader.T(this.data, this.ReadVectorPosition(a));
             return length;
         }
 
         /// <summary>
-        /// Return the indexed start of an offset array of tables and/or strings.
+        /// Return the absolute position of the first element of the vector a field refers to.
         /// </summary>
         /// <param name="a"></param>
         /// <returns></returns>
         protected internal int ReadVectorStart(int a)
         {
-            a = a + this.rootOffset;
             // The added 4 bytes step past the vector's leading count, so element i of a 4-byte
             // offset vector sits at the result plus i * 4.
-            int im = a + LittleEndianReader.T(this.data, a) + 4;
-            return im;
-        }
-
-        /// <summary>
-        /// Return the indexed subtable of a subtable vector.
+            int im = this.ReadVectorPosition(a) + 4;
+            return im;
+        }
+
+        /// <summary>
+        /// Return the subtable a field refers to.
         /// </summary>
         /// <param name="a"></param>
         /// <returns></returns>
@@ -135,6 +137,63 @@
             int im = a + LittleEndianReader.T(this.data, a);
             FlatTable hGo = new FlatTable(im, this.data);
             return hGo;
+        }
+
+        /// <summary>
+        /// Gets the absolute position of one element of the vector a field refers to.
+        /// </summary>
+        /// <param name="a">field offset of the vector, or 0 if it is absent</param>
+        /// <param name="index">element number, counted from 0</param>
+        /// <param name="size">number of bytes one element takes</param>
+        /// <returns></returns>
+        protected internal int ReadVectorElement(int a, int index, int size)
+        {
+            // An absent vector has no elements, so every index into it is out of range.
+            int length = a != 0 ? this.ReadFieldOffset(a) : 0;
+            if (index < 0 || index >= length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The vector's element count is " + length + ".");
+            }
+            int im = this.ReadVectorStart(a) + index * size;
+            return im;
+        }
+
+        /// <summary>
+        /// Gets the absolute position of the indexed subtable of a subtable vector.
+        /// </summary>
+        /// <param name="a">field offset of the vector, or 0 if it is absent</param>
+        /// <param name="index">element number, counted from 0</param>
+        /// <returns></returns>
+        protected internal int ReadVectorIndirect(int a, int index)
+        {
+            // Tables are not stored inline. Each element is a 4-byte offset relative to itself.
+            int im = this.ReadIndirect(this.ReadVectorElement(a, index, 4));
+            return im;
+        }
+
+        /// <summary>
+        /// Return the indexed subtable of a subtable vector.
+        /// </summary>
+        /// <param name="a">field offset of the vector, or 0 if it is absent</param>
+        /// <param name="index">element number, counted from 0</param>
+        /// <returns></returns>
+        protected internal FlatTable ReadVectorTable(int a, int index)
+        {
+            FlatTable hGo = new FlatTable(this.ReadVectorIndirect(a, index), this.data);
+            return hGo;
+        }
+
+        /// <summary>
+        /// Gets the value of the indexed string of a string vector.
+        /// </summary>
+        /// <param name="a">field offset of the vector, or 0 if it is absent</param>
+        /// <param name="index">element number, counted from 0</param>
+        /// <returns></returns>
+        protected internal string ReadVectorString(int a, int index)
+        {
+            // ReadString follows the element's relative offset itself.
+            string sNS = this.ReadString(this.ReadVectorElement(a, index, 4));
+            return sNS;
         }
 
         /// <summary>
@@ -150,6 +209,18 @@
             this.InitVtable();
             FlatTable hGo = this;
             return hGo;
+        }
+
+        /// <summary>
+        /// Gets the absolute position of the vector a field refers to, where its count is stored.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <returns></returns>
+        private int ReadVectorPosition(int a)
+        {
+            a = a + this.rootOffset;
+            int im = a + LittleEndianReader.T(this.data, a);
+            return im;
         }
 
         private void InitVtable()
